When the same evaluation widget view is entered a second time and that entry fails, the handler keeps the evaluation type, widget and base object from the earlier successful entry. The global/local flag, however, may already have been overwritten by the failed entry. A following request for control data can then draw the previous evaluation's card, or draw it with the wrong set of lookup objects and fail with a misleading class-name error. After any failed entry, the view should count as unconfigured, so control data is refused with the configuration error.

OnEnterView validates the view entry, picks a global or local evaluation type, resolves its group widget and checks that the widget is Grouped. Only after all of that does it copy the results into `_baseRef`, `_evaluationType` and `_widget`. The comment there says a failure leaves `_widget` and `_evaluationType` null so that OnGetControlData rejects the call. That holds only on the first entry. The handler is an instance with fields, so on any later entry those fields still hold the values from the last success. Nothing clears them before the checks run.

It gets worse because `_isGlobalEvaluation` is not assigned with the others. It is written inside the two branches: true in the global branch right after the lookup, false in the local branch before the lookup and before the check on `baseStereotypeName` can even throw. A failing entry can therefore leave a mix of old and new state, with the widget, type and base object from entry one and the flag from entry two.

Here is an example. Entry one is local on some object whose class is, say, Project, and it succeeds. `_baseRef` is that object and `_isGlobalEvaluation` is false. Entry two has no base reference, and the global lookup for its name returns null. The flag is already true when the "cannot access evaluation type" error is thrown. If the host still asks for control data afterwards, the guard passes because every field is non-null. The lookup table then leaves out the base object because the flag says global. Any widget item naming Project aborts with WidgetItemReferenceClassNameError, which points at a class-name problem that does not exist. If the second entry instead fails at the Grouped check while the flag is unchanged, the card for the previous evaluation type renders without complaint, as if nothing had gone wrong.

The fix is to make the fields all-or-nothing for each entry. At the top of OnEnterView, right after the null check on the view, I clear `_evaluationType`, `_widget`, `_baseRef` and `_evaluationManager`, and set `_isGlobalEvaluation` to false. Inside the branches the flag goes into a local `isGlobalEvaluation`. That local is copied into the field together with the other three once every check has passed. Any failed entry now leaves `_widget` null, and the existing guard in OnGetControlData throws INDICATORWIDGETVIEW_CONFIGURATION_ERROR, which is what the comment already promises. I update that comment so it says "any entry" rather than "first entry" and so it names the flag too.

I could have moved only the flag assignment to the end. That fixes the mixed state, but on a failed re-entry the stale card from the previous entry would still render. I could instead have OnGetControlData re-derive everything from `view`. That repeats the whole lookup on every control request and moves the validation away from the place the view lifecycle assigns to it. Resetting at entry keeps the design the file already has, with OnEnterView validating and OnGetControlData consuming, and only makes it hold on every entry.

I also reset `_evaluationManager`. It is recreated after the view entry type check, so a failure in those first checks would otherwise leave the old manager in place. The guard would already fire on `_widget`, so this changes no outcome, but the state stays uniformly empty. The field comment for `_isGlobalEvaluation` gets a short note that it reflects the last successful entry. Nothing changes for successful entries: the same values end up in the same fields. Error types and messages are untouched, and OnGetControlData is not modified.

A test should enter a view once successfully, then enter it again with a configuration that fails, and check two things. The global/local flag must not change, and a following OnGetControlData must throw the configuration error rather than produce a card or a class-name error. One run should use a failed global lookup after a local success. Another should use a non-Grouped widget after a success, which today renders stale content. A third should check that a success after a failure still renders normally.

@@ -37,7 +37,8 @@
 		private AlfaWidget _widget;
 		/// <summary>
 		/// Set to true when the view was opened without a base reference. In that case the base
-		/// object is left out of the class lookup table built in OnGetControlData.
+		/// object is left out of the class lookup table built in OnGetControlData. It reflects the
+		/// last successful OnEnterView and is reset, like the other fields, on every entry.
 		/// </summary>
 		private bool _isGlobalEvaluation;
 
@@ -45,6 +46,16 @@
 		public void OnEnterView(AlfaView view)
 		{
 			ArgumentNullException.ThrowIfNull(view, nameof(view));
+
+			// Discard whatever a previous entry left behind. If this entry fails, OnGetControlData
+			// must see an unconfigured view, not the evaluation type, widget and base object of an
+			// earlier entry mixed with the global flag of this one.
+			_evaluationManager = null;
+			_evaluationType = null;
+			_widget = null;
+			_baseRef = null;
+			_isGlobalEvaluation = false;
+
 			// A view with no definition or no view entry is rejected before anything else is read.
 			var viewEntry = view.ViewDef?.ViewEntry ?? throw new AlfaSolutionException(Tr.Translate(AlfaError.INDICATORWIDGETVIEW_INDICATORENTYDEF_NAME_NOT_PROVIDED.GetDescription()));
 
@@ -65,6 +76,7 @@
 			EvaluationType evaluationType;
 			string widgetName;
 			AlfaWidget widget;
+			bool isGlobalEvaluation;
 
 			// The base reference alone decides between the global and local lookups; there is no
 			// separate flag on the view entry.
@@ -75,13 +87,13 @@
 
 				// la vista de indicadores trabajará con los indicadores globales, obtenemos la referencia al objeto que posee los indicadores globales
 				baseRef = _evaluationManager.GetGlobalIndicatorsHostInstanceReference();
-				_isGlobalEvaluation = true;
+				isGlobalEvaluation = true;
 			}
 			else
 			{
 				// la vista fue llamada como una evaluación local y se debe buscar el indicador en los indicadores particulares del objeto
 				string baseStereotypeName = Cntx.GetClassAndStereotypeName(baseRef);
-				_isGlobalEvaluation = false;
+				isGlobalEvaluation = false;
 				if (string.IsNullOrEmpty(baseStereotypeName))
 					throw new AlfaSolutionException(Tr.Translate(AlfaError.BaseReferenceshoudBeOfTypeClassOrStereotype.GetDescription()));
 
@@ -111,11 +123,12 @@
 
 			// Guardamos informaciòn
 			_baseRef = baseRef;
-			// These fields are assigned only after every check passes. If OnEnterView fails on
-			// first entry, _widget and _evaluationType stay null, and OnGetControlData rejects the
-			// call with a configuration error.
+			// These fields, including the global flag, are assigned only after every check passes.
+			// If OnEnterView fails on any entry, _widget and _evaluationType stay null from the reset
+			// above, and OnGetControlData rejects the call with a configuration error.
 			_evaluationType = evaluationType;
 			_widget = widget;
+			_isGlobalEvaluation = isGlobalEvaluation;
 		}
 
 		[AlfaMethodAttribute("ViewHandler", "OnGetControlData")]
